A card log record carries plenty of text: position, task number, contractor, project and pouring position, plate and car, strength grade, slump, pumping method, notes. Yet it offers no way to tell whether it fits what someone types into a search box, so every screen must pick fields, guard empty ones and compare text itself.

Let a loaded record answer this, over all that text or just one subject, such as the car or the site. Several words separated by spaces should all have to be found, letter case should not matter, and a blank search should accept every record. Stored and transferred data must stay as they are.

The places I am looking at are plain auto-properties: position, taskNo, constructionPosition, carName, pumpMethod, details and deptId. Each holds a value and does nothing else. A screen or service that has already loaded some records and wants to narrow them by what a user types gets no help from the record. It has to know which properties are text, which belong together, and that any of the strings may be null.

That last point is where hand-written filters tend to go wrong. None of these string properties has an initial value, so a record created without a task or a delivery has null in taskNo or carName. A caller who writes carName.Contains(typed) gets a NullReferenceException on the first such record. One who guards only some of the fields gets a filter that works until the data changes.

A concrete record makes the gap plain. Say position is "North gate", taskNo is "T1024", carNo is "A12345", carName is null and productionLevel is "C30". A user types "a12345 c30". Today the obvious caller-side test, carNo.Contains("a12345 c30"), is false twice over: the letter case differs, and the whole phrase is not a substring of any single property. The record the user wants disappears.

So the record should answer the question itself. I add one method per subject, each beside a property it covers: MatchesPosition, MatchesTask, MatchesSite, MatchesCar, MatchesConcrete and MatchesRemark. At the end of the class MatchesKeyword combines them. The subject methods are public because a screen may well have a separate box for the car or the site, and a search for a plate should not then hit a project name.

The semantics are the same everywhere. The typed text is split on white space, and every word has to be found. In a subject method each word must occur in at least one property of that subject. In MatchesKeyword each word must occur in at least one subject, and different words may land in different ones. That is what makes a plate plus a strength grade a useful search.

With the record above, MatchesKeyword("a12345 c30") splits into "a12345" and "c30". The first is found in carNo by MatchesCar, the second in productionLevel by MatchesConcrete, so the result is true. MatchesCar("a12345 c30") is false, because "c30" is in neither carNo nor carName, and the null carName is skipped rather than dereferenced. MatchesKeyword("a12345 C35") is false as well, since no property contains "C35".

MatchesKeyword does not repeat the list of properties. It hands each single word to the subject methods, and since a word no longer contains white space, splitting it again yields just that word. The cost is a little redundant splitting, which is negligible for a list that fits on a screen. The gain is that a property added to a subject later is covered by the combined search without a second list to maintain.

I considered a single method with the whole set of strings in it, and it would be shorter. It would leave out the one-subject search, though, and a caller wanting only the car would be back to writing the comparison by hand. An enum to select the subject is another route, but it adds a type and a switch to express what six method names already say.

I also decide against a joined search-text property. A new public property would probably be picked up by whatever maps this class to a table or serialises it, and I know that Function_DeviceCardLog runs LazyExec with this class as its type argument. How that call treats members still has to be checked, but methods are the safer shape: the set of properties, their names and their types stay exactly as they are, so stored and transferred data should not change.

Which properties count is a judgement. I take the free text a person would plausibly type. The pumping method goes with strength grade and slump because together they describe what was ordered. I leave out isPump: its comment says it only states whether pumping is used, so its value is probably a short yes or no mark that would match by accident. The ids, the quantity, the dates and the user names stay out too, since a number like 12 would hit far too much.

Blank input needs a definite answer. An empty search box means no filter, so null, an empty string and a run of spaces all give no words, and every method returns true. Splitting with a null separator array uses the white-space characters, which include the full-width space that Chinese input methods produce, so a user who does not switch input mode still gets two words.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal matching fits plates, task numbers and grades, where culture rules could only surprise, and it makes "c30" find "C30". It does not fold full-width letters or digits to their ordinary forms; that seems a separate wish and I do not take it on. A null property simply fails to match.

One detail deserves care: MatchesPosition and MatchesTask pass a single string to a params array. Because the argument is typed string, a null value becomes an array holding one null, not a null array, so the loop runs and skips it. The only import needed is System, where both StringComparison and StringSplitOptions live. Existing users create and fill the record as before, and no existing member changes its meaning.

A test should pin down the mixed search over two subjects, the same words failing in a one-subject search, a word that is found nowhere, difference in letter case, and the full-width space as a separator. It should also cover a record whose strings are all null: false for any real word, true for null and blank input, and no exception in either case. One test per subject method with a value in each of its properties guards against a property being forgotten.

@@ -29,6 +29,14 @@
         public string position { get; set; }
 
         /// <summary>
+        /// 按位置筛选：位置名称
+        /// </summary>
+        public bool MatchesPosition(string keyword)
+        {
+            return ContainsAllWords(keyword, position);
+        }
+
+        /// <summary>
         /// 车id
         /// </summary>
         public long carId { get; set; }
@@ -49,6 +57,14 @@
         public string taskNo { get; set; }
 
         /// <summary>
+        /// 按任务筛选：任务单号
+        /// </summary>
+        public bool MatchesTask(string keyword)
+        {
+            return ContainsAllWords(keyword, taskNo);
+        }
+
+        /// <summary>
         /// 生产时间
         /// </summary>
         public DateTime productTime { get; set; }
@@ -74,6 +90,14 @@
         public string constructionPosition { get; set; }
 
         /// <summary>
+        /// 按工程筛选：建筑企业、工程名称、建筑部位
+        /// </summary>
+        public bool MatchesSite(string keyword)
+        {
+            return ContainsAllWords(keyword, constructionEnterprise, projectName, constructionPosition);
+        }
+
+        /// <summary>
         /// 砼 强度等级 
         /// </summary>
         public string productionLevel { get; set; }
@@ -94,6 +118,14 @@
         public string carName { get; set; }
 
         /// <summary>
+        /// 按车辆筛选：车牌号、车牌
+        /// </summary>
+        public bool MatchesCar(string keyword)
+        {
+            return ContainsAllWords(keyword, carNo, carName);
+        }
+
+        /// <summary>
         /// 是否泵送
         /// </summary>
         public string isPump { get; set; }
@@ -104,11 +136,27 @@
         public string pumpMethod { get; set; }
 
         /// <summary>
+        /// 按砼筛选：强度等级、坍落度、泵送方式
+        /// </summary>
+        public bool MatchesConcrete(string keyword)
+        {
+            return ContainsAllWords(keyword, productionLevel, slumps, pumpMethod);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string details { get; set; }
 
         /// <summary>
+        /// 按备注筛选：说明、备注
+        /// </summary>
+        public bool MatchesRemark(string keyword)
+        {
+            return ContainsAllWords(keyword, says, details);
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         public long createUser { get; set; }
@@ -147,6 +195,64 @@
         /// 部门id
         /// </summary>
         public long deptId { get; set; }
+
+        /// <summary>
+        /// 综合筛选：每个词须出现在位置、任务、工程、车辆、砼或备注任一组中
+        /// </summary>
+        /// <param name="keyword">关键字，多个词以空白分隔，为空时视为匹配</param>
+        public bool MatchesKeyword(string keyword)
+        {
+            foreach (string word in SplitWords(keyword))
+            {
+                bool found = MatchesPosition(word)
+                    || MatchesTask(word)
+                    || MatchesSite(word)
+                    || MatchesCar(word)
+                    || MatchesConcrete(word)
+                    || MatchesRemark(word);
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 每个词是否都至少出现在一个给定文本中，不区分大小写
+        /// </summary>
+        private static bool ContainsAllWords(string keyword, params string[] texts)
+        {
+            foreach (string word in SplitWords(keyword))
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按空白（包括全角空格）拆分关键字
+        /// </summary>
+        private static string[] SplitWords(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new string[0];
+            }
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
     }
 }
